CNC_Move, CNC_CircularMove and CNC_Probe each carry their own copy of the rules for accepting, building and queuing a command, and the copies have drifted. A linear move refused because its tag is already queued is traced as a circular move, which misleads anyone reading the trace. The test for what stands at the head of the queue is repeated too. Keep each queue rule in one place. Return codes, check order and queue behaviour must stay as they are. Traces must name the right command, and the probe's CMM error trace should read like the others.

Three public methods put work into m_CMDqueue, and each one spells out the whole procedure. It tests the mode, the error state and the tag, builds a QueuedCMD, adds it under the client tag and calls execQueuedCMD. Only the command type and the positions really differ. Everything else is a rule of the queue, written three times.

The copies no longer agree. In CNC_Move, the handler for a failed Add traces under "WPC_CMM.CNC.CNC_CircularMove", although the command is a linear move. It looks like a leftover from copying. It does no harm to the machine, but the trace is the only sign of this case, because the method returns NO_ERROR and the caller sees no fault.

Take tag 7 sent to CNC_Move while tag 7 is still queued. Today the message "TAG=7 already in queue!" appears under the circular move's name and the caller gets NO_ERROR. With the shared step the same message appears under "WPC_CMM.CNC.CNC_Move", and the caller still gets NO_ERROR. Nothing is added in either case and execQueuedCMD is not called.

A second, smaller difference sits in the error check. CNC_Move and CNC_CircularMove trace "CMM IN ERROR: " with a space before the value, while CNC_Probe leaves the space out. One shared check can have only one text, so I take the form that two of the three already use. The probe's trace gains a space, and anyone who searches the trace for the exact old text would notice. The return code stays CMM_ERROR.

Correcting only the wrong name in CNC_Move would be the smallest answer. It would leave three copies in place, and the next change to a queue rule would again have to be made three times by hand. The drift comes from the repetition, so I want the repetition gone. The method name becomes an argument, and the shared text no longer belongs to any one command.

I split the procedure into three steps rather than one large method. checkCncRequest decides whether a command may be queued, createCncCMD builds it, and enqueueCncCMD adds it and starts execution. The circular move needs a gap between building and queuing, because it fills auxilaryPNT1 and auxilaryPNT2 itself. A single method would need two extra positions that a move and a probe never use.

checkCncRequest returns a bool and passes the code out separately. Returning the code alone and comparing it with RET_OK would be shorter, but it would rest on that value being distinct from every refusal code. The enum already holds both RET_OK and NO_ERROR, so I would rather not build a decision on its numbers. The bool says plainly whether to go on.

The order of the checks matters, since several can fail at once. With tag 0 outside automatic mode, the present lines trace "NOT IN AUTO MODE" and return RETURN_CODE_WRONG_CMM_MODE, and the tag is never looked at. The shared check keeps mode, then error state, then tag, so that result stands. With tag 0 in automatic mode and no CMM error, both forms trace "ILLEGAL TAG" and return RETURN_INVALID_REQUEST.

The target needs care. A move and a probe copy only X, Y and Z and leave R, X2 and Y2 at zero, while a circular move assigns its positions whole. For a target with X=10, Y=20, Z=30 and R=5, a queued move has R=0 and a queued circular move has R=5. I keep that difference with linearTarget, which only the move and the probe call, so createCncCMD stores exactly what it is given.

compWpcTag is called only after the checks pass and before the Add, both now and afterwards. A duplicate client tag therefore still uses up one driver-side tag. I could test for the duplicate first and save it, but that would shift the numbering of later commands for no stated need. The "DRIVER TAG" trace likewise still comes before the target trace, since createCncCMD writes it.

The handler around Add catches every System.Exception and treats it as a duplicate. Catching only the exception for a repeated key would be stricter, yet it would let other failures reach callers that today receive NO_ERROR. That is a separate decision, so the shared version keeps the broad catch and drops only the unused exception variable.

The head of the queue is the other repeated rule. wpcCncProbedPoint tests twice whether the next command is a probe, once before switching off the optical probe and once before clearing the CMM points, and CNC_Abort reads the head on its own. Each place has to know that the collection starts at index 1 and must not be read when empty. getQueueHeadCMD now holds that knowledge, and isProbeNextInQueue builds on it. For an empty queue it returns false, so the negated test still switches the probe off and clears the points. I keep the two tests in wpcCncProbedPoint as separate calls rather than storing one answer, because scanCalibPointsHandler runs between them and the queue could change meanwhile.

The public signatures stay as they are, including the EOM and SYNC defaults. Other parts of the server call the three methods with a tag, positions and -1 for both of those values, and they also hand finished commands to wpcCncProbedPoint, so all of that keeps compiling and behaving as before. The new members are private. The class is partial, so their names must not clash with members declared elsewhere in it; a build will settle that.

Tests should run the same cases against all three commands: wrong mode, CMM error, tag 0, a fresh tag and a duplicate tag. Each should pin the return code, the method name in the trace, and whether the queue grew. One case should fail two checks at once to fix their order, and one should compare R in the stored target of a move and a circular move. For the head of the queue, an empty queue, a probe at the head and a move at the head cover both uses in wpcCncProbedPoint, and an abort with a queued move should still report EOM_ERROR for that move.

@@ -164,12 +164,11 @@
                     trace(true, "WPC_CMM.wpcCncProbedPoint", "warning! could not get probed points.");
                 }
 
-                // m_CMDqueue is a Visual Basic Collection, whose first item is at index 1. The
-                // Count check short-circuits, so an empty queue is never indexed. The optical
-                // probe is switched off unless the command at the head of the queue is a probe.
+                // The optical probe is switched off unless the command at the head of the queue is
+                // a probe.
                 if (m_Tools.IsOpticalTool(m_ActiveTool.Tool))
                 {
-                    if (m_CMDqueue.Count <= 0 || ((QueuedCMD)m_CMDqueue[1]).cmdType != QueuedCMD.CMD_TYPE.CMD_PROBE)
+                    if (!isProbeNextInQueue())
                     {
                         SetOpticalProbeEnabled(false);
                     }
@@ -197,7 +196,7 @@
                     // while the head of the queue is a probe, so they build up across consecutive
                     // probe commands.
                     m_LaserData.laserData.Clear();
-                    if (m_CMDqueue.Count <= 0 || ((QueuedCMD)m_CMDqueue[1]).cmdType != QueuedCMD.CMD_TYPE.CMD_PROBE)
+                    if (!isProbeNextInQueue())
                     {
                         m_LaserData.cmmData.Clear();
                     }
@@ -320,10 +319,9 @@
             // Only the command at index 1, the head of the one-based collection, gets a callback;
             // other queued commands are dropped without one. A move or circular move is reported
             // with EOM_ERROR and a probe with MEAS_ABORT. Other command types get no callback.
-            if (m_CMDqueue.Count > 0)
-            {
-                QueuedCMD objCMD = ((QueuedCMD)m_CMDqueue[1]);
-
+            QueuedCMD objCMD;
+            if (getQueueHeadCMD(out objCMD))
+            {
                 switch (objCMD.cmdType)
                 {
                     case QueuedCMD.CMD_TYPE.CMD_MOVE:
@@ -351,61 +349,16 @@
         {
             trace(true, "WPC_CMM.CNC.CNC_Move", "TAG=" + tag + " X=" + targetPos.X + " Y=" + targetPos.Y + " Z=" + targetPos.Z);
 
-            if (m_currCMMMode != Interface.SERVER_CMM_MODE.CMM_MODE_AUTO)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Move", "NOT IN AUTO MODE");
-                return Interface.RETURN_CODE.RETURN_CODE_WRONG_CMM_MODE;
-            }
-
-            if (m_currCMMERR != Interface.CMM_ERROR.CMM_ERROR_OK)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Move", "CMM IN ERROR: " + m_currCMMERR);
-                return Interface.RETURN_CODE.CMM_ERROR;
-            }
-
-            // Because tags below 1 are refused, queued tags never collide with the 0 and -1 used
-            // by the jogbox handlers.
-            if (tag < 1)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Move", "ILLEGAL TAG");
-                return Interface.RETURN_CODE.RETURN_INVALID_REQUEST;
-            }
-
-            QueuedCMD objCMD = new QueuedCMD();
-            objCMD.cmdType = QueuedCMD.CMD_TYPE.CMD_MOVE;
-            objCMD.tag = tag;
-            // compWpcTag supplies a separate driver-side tag that cycles from 1 to 4095,
-            // independent of the client tag.
-            objCMD.wpcTag = compWpcTag();
-
-            var tempTargetPoint = new Interface.tCmcPosition() { X = 0, Y = 0, Z = 0, R = 0, X2 = 0, Y2 = 0 };
-            tempTargetPoint.X = targetPos.X;
-            tempTargetPoint.Y = targetPos.Y;
-            tempTargetPoint.Z = targetPos.Z;
-            objCMD.targetPNT = tempTargetPoint;
-
-            trace(true, "WPC_CMM.CNC.CNC_Move", "DRIVER TAG:" + objCMD.tag + " WPC TAG:" + objCMD.wpcTag);
+            Interface.RETURN_CODE retCode;
+            if (!checkCncRequest("WPC_CMM.CNC.CNC_Move", tag, out retCode))
+            {
+                return retCode;
+            }
+
+            QueuedCMD objCMD = createCncCMD("WPC_CMM.CNC.CNC_Move", QueuedCMD.CMD_TYPE.CMD_MOVE, tag, linearTarget(ref targetPos));
             trace(true, "WPC_CMM.CNC.CNC_Move", "DRIVER TARGET: " + targetPos.X + " " + targetPos.Y + " " + targetPos.Z + " WPC TARGET:" + objCMD.targetPNT.X + " " + objCMD.targetPNT.Y + " " + objCMD.targetPNT.Z);
 
-            objCMD.Status = QueuedCMD.CMD_STATUS.CMD_PENDING;
-            // The client tag, as a string, is the collection key, so adding a tag that is already
-            // queued makes Add throw.
-            string strItem = tag.ToString();
-            try
-            {
-                m_CMDqueue.Add(objCMD, strItem, null, null);
-            }
-            catch (System.Exception e)
-            {
-                // A duplicate tag returns NO_ERROR without queuing or executing anything, and the
-                // earlier command with that tag stays queued.
-                trace(true, "WPC_CMM.CNC.CNC_CircularMove", "TAG=" + tag + " already in queue!");
-                return Interface.RETURN_CODE.NO_ERROR;
-            }
-
-            execQueuedCMD();
-
-            return Interface.RETURN_CODE.RET_OK;
+            return enqueueCncCMD("WPC_CMM.CNC.CNC_Move", objCMD);
         }
 
         /// <summary>
@@ -422,57 +375,22 @@
         {
             trace(true, "WPC_CMM.CNC.CNC_CircularMove", "TAG=" + tag + "X=" + targetPos.X + "Y=" + targetPos.Y + "Z=" + targetPos.Z);
 
-            if (m_currCMMMode != Interface.SERVER_CMM_MODE.CMM_MODE_AUTO)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_CircularMove", "NOT IN AUTO MODE");
-                return Interface.RETURN_CODE.RETURN_CODE_WRONG_CMM_MODE;
-            }
-
-            if (m_currCMMERR != Interface.CMM_ERROR.CMM_ERROR_OK)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_CircularMove", "CMM IN ERROR: " + m_currCMMERR);
-                return Interface.RETURN_CODE.CMM_ERROR;
-            }
-
-            if (tag < 1)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_CircularMove", "ILLEGAL TAG");
-                return Interface.RETURN_CODE.RETURN_INVALID_REQUEST;
-            }
-
-            // Creating queued command:
-            QueuedCMD objCMD = new QueuedCMD();
-            objCMD.cmdType = QueuedCMD.CMD_TYPE.CMD_CIRCULAR_MOVE;
-            objCMD.tag = tag;
-            objCMD.wpcTag = this.compWpcTag();
-
-            objCMD.targetPNT = targetPos;
+            Interface.RETURN_CODE retCode;
+            if (!checkCncRequest("WPC_CMM.CNC.CNC_CircularMove", tag, out retCode))
+            {
+                return retCode;
+            }
+
+            QueuedCMD objCMD = createCncCMD("WPC_CMM.CNC.CNC_CircularMove", QueuedCMD.CMD_TYPE.CMD_CIRCULAR_MOVE, tag, targetPos);
             objCMD.auxilaryPNT1 = sphereCenter;
             objCMD.auxilaryPNT2 = circularPlaneNormalVector;
 
-            trace(true, "WPC_CMM.CNC.CNC_CircularMove", "DRIVER TAG:" + objCMD.tag + " WPC TAG:" + objCMD.wpcTag);
             trace(true, "WPC_CMM.CNC.CNC_CircularMove", "DRIVER TARGET: " + targetPos.X + " " + targetPos.Y + " " + targetPos.Z
                                                                        + " WPC TARGET:" + objCMD.targetPNT.X + " " + objCMD.targetPNT.Y + " " + objCMD.targetPNT.Z
                                                                        + " WPC SPHERE CENTER:" + objCMD.auxilaryPNT1.X + " " + objCMD.auxilaryPNT1.Y + " " + objCMD.auxilaryPNT1.Z
                                                                        + " WPC PLANE NORMAL:" + objCMD.auxilaryPNT2.X + " " + objCMD.auxilaryPNT2.Y + " " + objCMD.auxilaryPNT2.Z);
 
-            objCMD.Status = QueuedCMD.CMD_STATUS.CMD_PENDING;
-
-            string key = tag.ToString();
-
-            try
-            {
-                m_CMDqueue.Add(objCMD, key, null, null);
-            }
-            catch (System.Exception e)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_CircularMove", "TAG=" + tag + " already in queue!");
-                return Interface.RETURN_CODE.NO_ERROR;
-            }
-
-            execQueuedCMD();
-
-            return Interface.RETURN_CODE.RET_OK;
+            return enqueueCncCMD("WPC_CMM.CNC.CNC_CircularMove", objCMD);
         }
 
         /// <summary>
@@ -483,54 +401,17 @@
         {
             trace(true, "WPC_CMM.CNC.CNC_Probe", "TAG=" + tag + " X=" + measPNT.X + " Y=" + measPNT.Y + " Z=" + measPNT.Z);
 
-            if (m_currCMMMode != Interface.SERVER_CMM_MODE.CMM_MODE_AUTO)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Probe", "NOT IN AUTO MODE");
-                return Interface.RETURN_CODE.RETURN_CODE_WRONG_CMM_MODE;
-            }
-
-            if (this.m_currCMMERR != Interface.CMM_ERROR.CMM_ERROR_OK)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Probe", "CMM IN ERROR:" + this.m_currCMMERR);
-                return Interface.RETURN_CODE.CMM_ERROR;
-            }
-
-            if (tag < 1)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Probe", "ILLEGAL TAG");
-                return Interface.RETURN_CODE.RETURN_INVALID_REQUEST;
-            }
-
-            QueuedCMD objCMD = new QueuedCMD();
-            objCMD.cmdType = QueuedCMD.CMD_TYPE.CMD_PROBE;
-            objCMD.tag = tag;
-            objCMD.wpcTag = compWpcTag();
-
-            var tempTargetPoint = new Interface.tCmcPosition() { X = 0, Y = 0, Z = 0, R = 0, X2 = 0, Y2 = 0 };
-            tempTargetPoint.X = measPNT.X;
-            tempTargetPoint.Y = measPNT.Y;
-            tempTargetPoint.Z = measPNT.Z;
-            objCMD.targetPNT = tempTargetPoint;
-
-            trace(true, "WPC_CMM.CNC.CNC_Probe", "DRIVER TAG:" + objCMD.tag + " WPC TAG:" + objCMD.wpcTag);
+            Interface.RETURN_CODE retCode;
+            if (!checkCncRequest("WPC_CMM.CNC.CNC_Probe", tag, out retCode))
+            {
+                return retCode;
+            }
+
+            Interface.tCmcPosition tempTargetPoint = linearTarget(ref measPNT);
+            QueuedCMD objCMD = createCncCMD("WPC_CMM.CNC.CNC_Probe", QueuedCMD.CMD_TYPE.CMD_PROBE, tag, tempTargetPoint);
             trace(true, "WPC_CMM.CNC.CNC_Probe", "DRIVER TARGET:" + tempTargetPoint.X + " " + tempTargetPoint.Y + " " + tempTargetPoint.Z + "  WPC TARGET:" + objCMD.targetPNT.X + " " + objCMD.targetPNT.Y + " " + objCMD.targetPNT.Z);
 
-            objCMD.Status = QueuedCMD.CMD_STATUS.CMD_PENDING;
-            string strItem = tag.ToString();
-            try
-            {
-                this.m_CMDqueue.Add(objCMD, strItem, null, null);
-            }
-            catch (System.Exception e)
-            {
-                trace(true, "WPC_CMM.CNC.CNC_Probe", "TAG=" + tag + " already in queue!");
-
-                return Interface.RETURN_CODE.NO_ERROR;
-            }
-
-            execQueuedCMD();
-
-            return Interface.RETURN_CODE.RET_OK;
+            return enqueueCncCMD("WPC_CMM.CNC.CNC_Probe", objCMD);
         }
 
         /// <summary>
@@ -548,6 +429,114 @@
                 wpcTag++;
             }
             return wpcTag;
+        }
+
+        /// <summary>
+        /// Checks mode, error state and tag, in that order, before a CNC command is queued. The
+        /// first failing check is traced under the given method name, and its code is passed out.
+        /// </summary>
+        private bool checkCncRequest(string method, int tag, out Interface.RETURN_CODE retCode)
+        {
+            if (m_currCMMMode != Interface.SERVER_CMM_MODE.CMM_MODE_AUTO)
+            {
+                trace(true, method, "NOT IN AUTO MODE");
+                retCode = Interface.RETURN_CODE.RETURN_CODE_WRONG_CMM_MODE;
+                return false;
+            }
+
+            if (m_currCMMERR != Interface.CMM_ERROR.CMM_ERROR_OK)
+            {
+                trace(true, method, "CMM IN ERROR: " + m_currCMMERR);
+                retCode = Interface.RETURN_CODE.CMM_ERROR;
+                return false;
+            }
+
+            // Because tags below 1 are refused, queued tags never collide with the 0 and -1 used
+            // by the jogbox handlers.
+            if (tag < 1)
+            {
+                trace(true, method, "ILLEGAL TAG");
+                retCode = Interface.RETURN_CODE.RETURN_INVALID_REQUEST;
+                return false;
+            }
+
+            retCode = Interface.RETURN_CODE.RET_OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a position with X, Y and Z of the given one; R, X2 and Y2 are zero.
+        /// </summary>
+        private static Interface.tCmcPosition linearTarget(ref Interface.tCmcPosition pos)
+        {
+            return new Interface.tCmcPosition() { X = pos.X, Y = pos.Y, Z = pos.Z, R = 0, X2 = 0, Y2 = 0 };
+        }
+
+        /// <summary>
+        /// Builds a pending command for the given client tag and target and traces both tags.
+        /// </summary>
+        private QueuedCMD createCncCMD(string method, QueuedCMD.CMD_TYPE cmdType, int tag, Interface.tCmcPosition targetPNT)
+        {
+            QueuedCMD objCMD = new QueuedCMD();
+            objCMD.cmdType = cmdType;
+            objCMD.tag = tag;
+            // The driver-side tag is independent of the client tag.
+            objCMD.wpcTag = compWpcTag();
+            objCMD.targetPNT = targetPNT;
+            objCMD.Status = QueuedCMD.CMD_STATUS.CMD_PENDING;
+
+            trace(true, method, "DRIVER TAG:" + objCMD.tag + " WPC TAG:" + objCMD.wpcTag);
+
+            return objCMD;
+        }
+
+        /// <summary>
+        /// Adds the command to the queue under its client tag and starts queue execution.
+        /// </summary>
+        private Interface.RETURN_CODE enqueueCncCMD(string method, QueuedCMD objCMD)
+        {
+            // The client tag, as a string, is the collection key, so adding a tag that is already
+            // queued makes Add throw.
+            try
+            {
+                m_CMDqueue.Add(objCMD, objCMD.tag.ToString(), null, null);
+            }
+            catch (System.Exception)
+            {
+                // A duplicate tag returns NO_ERROR without queuing or executing anything, and the
+                // earlier command with that tag stays queued.
+                trace(true, method, "TAG=" + objCMD.tag + " already in queue!");
+                return Interface.RETURN_CODE.NO_ERROR;
+            }
+
+            execQueuedCMD();
+
+            return Interface.RETURN_CODE.RET_OK;
+        }
+
+        /// <summary>
+        /// Passes out the command at the head of the queue, or returns false for an empty queue.
+        /// </summary>
+        private bool getQueueHeadCMD(out QueuedCMD objCMD)
+        {
+            if (m_CMDqueue.Count <= 0)
+            {
+                objCMD = default(QueuedCMD);
+                return false;
+            }
+
+            // m_CMDqueue is a Visual Basic Collection, whose first item is at index 1.
+            objCMD = (QueuedCMD)m_CMDqueue[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the head of the queue is a probe; false for an empty queue.
+        /// </summary>
+        private bool isProbeNextInQueue()
+        {
+            QueuedCMD objCMD;
+            return getQueueHeadCMD(out objCMD) && objCMD.cmdType == QueuedCMD.CMD_TYPE.CMD_PROBE;
         }
 
         /// <summary>
